The settings behavior loses and over-produces saves. All sliders share a single pending slot, so if a user moves one slider and then a second within half a second, only the second is saved and the first edit is silently lost. Text boxes do the opposite: every keystroke is written through to the settings manager, so typing a value produces a save for each intermediate string. Each control should wait for its own edits to settle and then save its final value. Leaving a text box should save a pending edit at once. Programmatic updates must still never be saved back.

Today the behavior wires four control types to `UnifiedSettingsManager.Instance.SaveSetting`. Check boxes and combo boxes save immediately. Sliders go through a debounce, and text boxes save on every `TextChanged`. The slider debounce uses two static fields: `_sliderDebounceTimer`, created lazily with a 500 ms interval, and `_pendingSlider`, which holds a single slider reference. Each `ValueChanged` on any slider whose `IsUpdating` is false overwrites `_pendingSlider` and restarts the shared timer. When the timer ticks it stops itself and saves `(int)_pendingSlider.Value` for whichever slider happens to be in the slot.

That single slot is the real weakness. The header comment and the field comment both admit it: only the last slider moved within the interval is saved. Say a user drags slider A to 30, and 200 ms later nudges slider B to 70. `_pendingSlider` becomes B, the timer restarts, and at about 700 ms one save goes out for B with 70. A's 30 is never persisted. It stays visible on screen even though it was never saved. On a settings page with several sliders next to each other, that is an easy situation to hit.

Text boxes have the opposite problem. `OnTextBoxTextChanged` calls `SaveSetting` directly, so typing "abc" saves "a", then "ab", then "abc". Each of those presumably goes all the way through the settings manager, likely including persistence and any listeners that react to the setting. For something like a port number or a path, the intermediate values may be meaningless or even harmful while they are live.

The fix I want is per-control debouncing shared by sliders and text boxes. Each control gets its own timer. Its own changes restart only that timer, and when the timer fires it saves that control's current value. Sliders moved in quick succession then each save once, and a typed string saves once after typing pauses.

I store the timer on the control itself, through a private attached property `DebounceTimerProperty`, and not in a static dictionary keyed by control. A dictionary would hold strong references to every control that was ever edited, and I would have to clean it up on unload. With an attached property the timer's lifetime follows the control. While the timer is stopped, the dispatcher holds no reference to it, so control and timer can be collected together. While it is running, the dispatcher keeps both alive only until the tick, and the tick stops the timer. The closure in the `Tick` handler captures the control, and that is exactly the reference it needs.

I also considered the smaller fix of keeping the shared timer and turning `_pendingSlider` into a set of pending sliders that are all flushed on tick. That would stop the data loss, but a drag on one slider would keep postponing the save of another slider that finished long ago. It would also need separate handling to bring text boxes in. Per-control timers are simpler to reason about: each control's save depends only on its own activity. So the two static fields go away, and three small helpers replace the inline timer code: `ScheduleSave`, `CancelPendingSave` and `SaveDebouncedValue`. The interval stays at 500 ms and moves into a `DebounceInterval` field, so both control types share it.

`SaveDebouncedValue` reads `SettingType` and `PropertyPath` at fire time, exactly as the old tick did, and returns early if either is empty. It computes the value by control type. A slider still gives `(int)slider.Value`, so the truncation that saves 12.7 as 12 is unchanged, and I carry that comment over. A text box gives `textBox.Text`. It then goes through the existing `SaveSetting`, so the `IsUpdating` check at save time and the swallowed exceptions behave as before.

`IsUpdating` needs more care once text boxes are debounced. The callers' pattern is to call `SetIsUpdating(control, true)`, write the value, then `ClearValue` the property. That happens synchronously, so by the time a 500 ms timer fires, `IsUpdating` is already false again. If a text box scheduled a save during a programmatic write, the later tick would save the programmatic text back, which the behavior exists to prevent. So both the slider and text box handlers check `IsUpdating` when the change happens and do not schedule anything. For the text box this is new; the old handler relied only on the check inside `SaveSetting`, which was enough when saving was immediate.

I go one step further: a change made under `IsUpdating` also cancels any save still pending for that control. Suppose the user drags a slider and code overwrites its value within the half second. Under the current lines the later tick saves `(int)_pendingSlider.Value`, which by then is the programmatic value. That is a write-back of code-supplied data. Cancelling matches the intent: a programmatic write supersedes the unsaved user edit, and nothing is saved for it.

With debouncing, a text edit could sit unsaved for up to half a second after the user has already moved on. The timer still fires if the page goes away, because the dispatcher keeps it alive. Still, I want the save to happen promptly when focus leaves the box. That also tends to be the moment other code reads the setting, for example a button click. So text boxes also subscribe `LostFocus`. If their timer is enabled, `OnTextBoxLostFocus` stops it and saves immediately. If no edit is pending, leaving the box does nothing, so focus changes alone produce no saves. I use `LostFocus` and not the keyboard-focus event because it takes a plain `RoutedEventArgs` and needs no new import.

Other things stay as they are. Check boxes and combo boxes are untouched and save immediately, as before. `OnSettingTypeChanged` still wires only the same four control types; only the text box branch gains the extra subscription. The public attached properties and their accessors keep their names and signatures, so the existing combo-box usage of `SetIsUpdating` and `ClearValue(IsUpdatingProperty)` compiles and behaves identically. I add `using System.Windows.Threading;` and use the short `DispatcherTimer` name, since the fully qualified references disappear along with the old fields. The header comment has to be rewritten, because its claim that only the last slider within 500 ms is saved becomes false.

Edge cases I am considering. Timers are created on the thread running the handler, which is the control's UI thread, so ticks run where the control can be read. A text box whose `SettingType` or `PropertyPath` is empty now starts a timer that ends in a no-op, where before it returned at once. That is harmless. A control that gets `SettingType` set twice would still be subscribed twice, but that existed before and is a separate concern. With per-control timers the second handler only restarts the same timer, so it no longer causes double saves for sliders or text boxes.

For the examples: slider A to 30 at t=0 and slider B to 70 at t=200 ms now give two saves, A=30 at about 500 ms and B=70 at about 700 ms, where before only B=70 was saved. Typing "abc" with short gaps now gives one save of "abc", 500 ms after the last key or immediately when the user tabs away, instead of three saves. A test should pin down that two sliders changed within the interval both save their own values. It should also check that text changes collapse into one save of the final text, and that `LostFocus` with a pending edit saves at once while `LostFocus` without one saves nothing. Finally, it should confirm that a change made while `IsUpdating` is true schedules nothing and cancels an earlier pending user edit on the same control.

@@ -4,12 +4,15 @@
  * subscribes the control's change event. Each handler reads SettingType and PropertyPath from the
  * control when the event fires and saves nothing if either is empty. IsUpdating set true on a
  * control suppresses saving, so code that writes control values can set it to keep those writes
- * from being saved back. Slider changes are debounced through one shared timer, and only the last
- * slider moved within 500 ms is saved.
+ * from being saved back. Slider and text box changes are debounced per control: each control waits
+ * until 500 ms after its own last change and then saves its current value, so moving two sliders
+ * or typing in two boxes in quick succession saves both. A text box with a pending edit saves it
+ * at once when it loses focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using OverlayApp.Services;
 
 namespace OverlayApp.Behaviors
@@ -30,6 +33,16 @@
         public static readonly DependencyProperty PropertyPathProperty =
             DependencyProperty.RegisterAttached("PropertyPath", typeof(string), typeof(SettingsBehavior));
 
+        /// <summary>
+        /// Each debounced control keeps its own timer here, so its lifetime follows the control and
+        /// one control's changes never delay or replace another's save.
+        /// </summary>
+        private static readonly DependencyProperty DebounceTimerProperty =
+            DependencyProperty.RegisterAttached("DebounceTimer", typeof(DispatcherTimer), typeof(SettingsBehavior),
+                new PropertyMetadata(null));
+
+        private static readonly TimeSpan DebounceInterval = TimeSpan.FromMilliseconds(500);
+
         public static string GetSettingType(DependencyObject obj) => (string)obj.GetValue(SettingTypeProperty);
         public static void SetSettingType(DependencyObject obj, string value) => obj.SetValue(SettingTypeProperty, value);
 
@@ -63,6 +76,7 @@
             else if (d is TextBox textBox)
             {
                 textBox.TextChanged += OnTextBoxTextChanged;
+                textBox.LostFocus += OnTextBoxLostFocus;
             }
         }
 
@@ -86,54 +100,68 @@
         }
 
         /// <summary>
-        /// 防抖定时器 - 避免滑块拖动时频繁保存
+        /// 防抖 - 避免滑块拖动或文本输入时频繁保存；每个控件单独计时
         /// </summary>
-        private static System.Windows.Threading.DispatcherTimer? _sliderDebounceTimer;
-        /// <summary>
-        /// One slot for all sliders: if a second slider changes within the interval, it replaces
-        /// the first and only the second is saved.
-        /// </summary>
-        private static Slider? _pendingSlider;
-
-        private static void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (sender is not Slider slider) return;
-            // Checking IsUpdating here keeps programmatic changes from starting the timer;
-            // SaveSetting checks it again when the timer fires.
-            if (GetIsUpdating(slider)) return;
-
-            _pendingSlider = slider;
-
-            // The timer and its Tick handler are created once, on the first slider change, and
-            // reused after that.
-            if (_sliderDebounceTimer == null)
-            {
-                _sliderDebounceTimer = new System.Windows.Threading.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(500)
-                };
-                _sliderDebounceTimer.Tick += (s, args) =>
+        private static void ScheduleSave(DependencyObject control)
+        {
+            // The timer and its Tick handler are created once per control, on its first change,
+            // and reused after that.
+            if (control.GetValue(DebounceTimerProperty) is not DispatcherTimer timer)
+            {
+                var newTimer = new DispatcherTimer { Interval = DebounceInterval };
+                newTimer.Tick += (s, args) =>
                 {
                     // Stopping on the first Tick makes the timer one-shot, so each burst of
-                    // changes saves once.
-                    _sliderDebounceTimer.Stop();
-                    if (_pendingSlider != null)
-                    {
-                        var sType = GetSettingType(_pendingSlider);
-                        var pPath = GetPropertyPath(_pendingSlider);
-                        if (!string.IsNullOrEmpty(sType) && !string.IsNullOrEmpty(pPath))
-                        {
-                            // The value is truncated to int, so 12.7 is saved as 12.
-                            SaveSetting(_pendingSlider, sType, pPath, (int)_pendingSlider.Value);
-                        }
-                    }
+                    // changes on this control saves once.
+                    newTimer.Stop();
+                    SaveDebouncedValue(control);
                 };
+                control.SetValue(DebounceTimerProperty, newTimer);
+                timer = newTimer;
             }
 
             // Restarting resets the countdown: drag events every 50 ms keep pushing the save back
             // until 500 ms after the last one.
-            _sliderDebounceTimer.Stop();
-            _sliderDebounceTimer.Start();
+            timer.Stop();
+            timer.Start();
+        }
+
+        private static void CancelPendingSave(DependencyObject control)
+        {
+            (control.GetValue(DebounceTimerProperty) as DispatcherTimer)?.Stop();
+        }
+
+        private static void SaveDebouncedValue(DependencyObject control)
+        {
+            var settingType = GetSettingType(control);
+            var propertyPath = GetPropertyPath(control);
+            if (string.IsNullOrEmpty(settingType) || string.IsNullOrEmpty(propertyPath)) return;
+
+            object? value = control switch
+            {
+                // The slider value is truncated to int, so 12.7 is saved as 12.
+                Slider slider => (int)slider.Value,
+                TextBox textBox => textBox.Text,
+                _ => null
+            };
+            if (value == null) return;
+
+            SaveSetting(control, settingType, propertyPath, value);
+        }
+
+        private static void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (sender is not Slider slider) return;
+            // Checking IsUpdating here keeps programmatic changes from starting the timer, and
+            // cancels a save still pending for this slider so the programmatic value is not saved
+            // when it fires; SaveSetting checks IsUpdating again at save time.
+            if (GetIsUpdating(slider))
+            {
+                CancelPendingSave(slider);
+                return;
+            }
+
+            ScheduleSave(slider);
         }
 
         private static void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,12 +181,29 @@
         private static void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is not TextBox textBox) return;
-            var settingType = GetSettingType(textBox);
-            var propertyPath = GetPropertyPath(textBox);
-            if (string.IsNullOrEmpty(settingType) || string.IsNullOrEmpty(propertyPath)) return;
-
-            // Saves on every text change with no debounce, so typing "abc" makes three saves.
-            SaveSetting(textBox, settingType, propertyPath, textBox.Text);
+            // The save is debounced, and IsUpdating is cleared long before the timer fires, so a
+            // programmatic change must be filtered here and must cancel any pending user edit.
+            if (GetIsUpdating(textBox))
+            {
+                CancelPendingSave(textBox);
+                return;
+            }
+
+            // Typing "abc" quickly makes one save of "abc" once typing pauses.
+            ScheduleSave(textBox);
+        }
+
+        private static void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is not TextBox textBox) return;
+
+            // Leaving the box saves a pending edit at once instead of waiting for the timer; with
+            // nothing pending, losing focus saves nothing.
+            if (textBox.GetValue(DebounceTimerProperty) is DispatcherTimer { IsEnabled: true } timer)
+            {
+                timer.Stop();
+                SaveDebouncedValue(textBox);
+            }
         }
 
         private static void SaveSetting(DependencyObject control, string settingType, string propertyPath, object? value)
